Converting a text between two named languages only works from League_Cn to League_En and back. Ask for a conversion where both languages are the same, or where either one is a type other than those two, and the result is null even though the text is in the table. The lookup that takes one language and a translate flag answers those same texts, so the two disagree. The two-language conversion should give the stored text for every combination of types, and null only when the text is not in the table. Results of the flag-based lookup must stay as they are.

There are two overloads of GetTranslationFielByType, and they hold different ideas of what a language type means. The one with the _translate flag splits the types in two: League_Cn looks in translationFieldDatasCn, and every other type looks in translationFieldDatasYn. The one with _oldType and _newType recognises exactly two pairs, Cn to En and En to Cn, and drops through to null for anything else.

That null is the trouble, because it already has a meaning. Both overloads return null when the text has no row. In the two-type overload the same null also comes back when the pair was never looked up at all, so a caller cannot tell "this text is unknown" from "this pair is not handled". A caller that passes the current language as the target hits this as soon as source and target coincide.

Take a row whose translation_item is "剑" and whose translation_item_i18n is "Sword". Asking for "Sword" from League_En to League_En gives null today: the first condition wants League_Cn as the source, the second wants League_Cn as the target, and neither dictionary is touched. The flag overload, given League_En, "Sword" and false, finds the row and returns "Sword". The same question gets two answers depending on which overload is used.

The other gap is a type that is neither League_Cn nor League_En. The flag overload treats it as belonging to the translation_item_i18n side. The two-type overload compares with League_En by name, so converting "Sword" from such a type to League_Cn gives null, although the row is there and the flag overload would return "剑". I do not know here how many such types the enum has, but the existing comment speaks of other language types, so there probably are some.

The rule I want is the one the flag overload already follows, since the table has only two text columns to offer. League_Cn means translation_item, and any other type means translation_item_i18n. The source type decides which dictionary is searched and the target type decides which column is returned. Once it is put that way, no pair is special and nothing has to be enumerated.

I could simply add more conditions to the two-type overload, one for Cn to Cn, one for En to En and so on. That keeps the enumeration that caused the gap, and the next language type would fall through again. Calling the flag overload with a flag computed from the two types would also work and would be shorter. But it turns a named target into "same or opposite side", only for the other method to turn that back into a column, which is harder to read than choosing the column from the target directly.

So I put the rule in two small private helpers. IsTranslationItemType says whether a type belongs to the translation_item side, and TryGetFieldByType picks the dictionary from that and does the lookup. Both overloads go through them, which means the split between the two sides is written once and the overloads cannot drift apart again. Each overload then only has to say which column it returns.

The flag overload must not change its answers, so I check its four cases. It returns translation_item when IsTranslationItemType(_type) differs from _translate. League_Cn with true gives equal values, so translation_item_i18n; League_Cn with false gives translation_item. Any other type with true gives translation_item, and with false gives translation_item_i18n. Those are the same four results as the present branches.

This matters for a real caller. HKI18NDefine asks with League_En and false, and also with League_Cn and true, for a name. The first call has to go on returning the name itself when it is a known translation_item_i18n text and null when it is not, and the second has to go on returning the translated text. Both hold under the cases above.

For the two-type overload, "剑" from League_Cn to League_En still gives "Sword", and "Sword" from League_En to League_Cn still gives "剑". "Sword" from League_En to League_En now gives "Sword", and "剑" from League_Cn to League_Cn gives "剑". A third type as source with League_Cn as target gives "剑" for "Sword", and as a target for "剑" it gives "Sword". A text with no row, say "Shield", still gives null for every pair.

Two types that both sit on the translation_item_i18n side return the matched text unchanged, even when they are different languages. That is the best the table can do with one column for all of them, and it agrees with the flag overload. One side effect is that a null text for a formerly ignored pair now reaches TryGetValue and throws, where it used to be passed over. The handled pairs and the flag overload already behave that way, so I do not add a separate rule for it.

What a caller can notice is therefore limited to pairs that used to give null without a lookup. If some code leans on that null to mean "no conversion needed" and falls back to its own text, it now receives the stored text, which is equal to what it passed in when both types are on the same side. HKDarkTowerManager also takes this manager's instance, and which types it passes still has to be checked, though I expect no harm there for that reason.

A test should fill one row and pin the full grid of the two-type overload: both crossing pairs, both same-language pairs, and a third type as source and as target if the enum offers one. It should also pin null for a missing text on a same-language pair, so that the method is not mistaken for one that echoes its input. Four assertions on the flag overload guard the part that must not move. The comments need to follow as well: the header should state the shared rule, and the remark that only two pairs are handled stops being true.

@@ -2,7 +2,9 @@
  * Builds three lookups over translation_field rows: by id, by the translation_item text and by the
  * translation_item_i18n text. The two GetTranslationFielByType overloads take a language type and
  * the text to look up, pick the translation_item or translation_item_i18n dictionary, and return a
- * column of the row found, or null when nothing matches. LoadAllFieldData has an empty body.
+ * column of the row found, or null when nothing matches. Both follow one rule: League_Cn stands for
+ * translation_item and every other type for translation_item_i18n. LoadAllFieldData has an empty
+ * body.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
     public Dictionary<string, table_translation_field> translationFieldDatasCn = new Dictionary<string, table_translation_field>();
 
     /// <summary>
-    /// 通过汉英查找
+    /// 通过汉英查找，除 League_Cn 以外的语言类型都使用此字典
     /// </summary>
     public Dictionary<string, table_translation_field> translationFieldDatasYn = new Dictionary<string, table_translation_field>();
 
@@ -56,6 +58,30 @@
     }
 
     /// <summary>
+    /// 语言类型是否对应 translation_item 列，其余类型都对应 translation_item_i18n 列
+    /// </summary>
+    /// <param name="_type"></param>
+    private static bool IsTranslationItemType(HKApplicationDefine.LeaguageType _type)
+    {
+        return _type == HKApplicationDefine.LeaguageType.League_Cn;
+    }
+
+    /// <summary>
+    /// 根据语言类型选择字典并查找对应的行
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_contents"></param>
+    /// <param name="_field"></param>
+    private bool TryGetFieldByType(HKApplicationDefine.LeaguageType _type, string _contents, out table_translation_field _field)
+    {
+        if (IsTranslationItemType(_type))
+        {
+            return translationFieldDatasCn.TryGetValue(_contents, out _field);
+        }
+        return translationFieldDatasYn.TryGetValue(_contents, out _field);
+    }
+
+    /// <summary>
     /// 通过类型获得相对应的转换值
     /// </summary>
     /// <param name="_type"></param>
@@ -63,56 +89,33 @@
     public string GetTranslationFielByType(HKApplicationDefine.LeaguageType _type, string _contents, bool _translate)
     {
         table_translation_field tempValue = null;
-        // Only League_Cn searches by translation_item; every other language type, not only
-        // League_En, searches by translation_item_i18n.
-        if (_type == HKApplicationDefine.LeaguageType.League_Cn)
+        if (!TryGetFieldByType(_type, _contents, out tempValue))
         {
-            if (translationFieldDatasCn.TryGetValue(_contents, out tempValue))
-            {
-                // _translate true returns the opposite column of the matched row; false returns
-                // the matched text itself, e.g. League_Cn with _translate false just echoes
-                // _contents back.
-                return _translate ? tempValue.translation_item_i18n : tempValue.translation_item;
-            }
-        }
-        else
-        {
-            if (translationFieldDatasYn.TryGetValue(_contents, out tempValue))
-            {
-                return _translate ? tempValue.translation_item : tempValue.translation_item_i18n;
-            }
+            return null;
         }
 
-        return null;
+        // _translate true returns the opposite column of the matched row; false returns the
+        // matched text itself, e.g. League_Cn with _translate false just echoes _contents back.
+        bool useItem = IsTranslationItemType(_type) != _translate;
+        return useItem ? tempValue.translation_item : tempValue.translation_item_i18n;
     }
 
     /// <summary>
-    /// 通过类型转化相对应的值
+    /// 通过类型转化相对应的值，支持任意语言类型组合，找不到内容时返回 null
     /// </summary>
-    /// <param name="_oldType"></param>
-    /// <param name="_newType"></param>
+    /// <param name="_oldType">_contents 的语言类型，决定查找的字典</param>
+    /// <param name="_newType">目标语言类型，决定返回的列</param>
     /// <param name="_contents"></param>
     public string GetTranslationFielByType(HKApplicationDefine.LeaguageType _oldType, HKApplicationDefine.LeaguageType _newType, string _contents)
     {
         table_translation_field tempValue = null;
-        // Only the Cn-to-En and En-to-Cn pairs are handled; same-language or other pairs return
-        // null even when the text exists.
-        if (_oldType == HKApplicationDefine.LeaguageType.League_Cn && _newType == HKApplicationDefine.LeaguageType.League_En)
+        if (!TryGetFieldByType(_oldType, _contents, out tempValue))
         {
-            if (translationFieldDatasCn.TryGetValue(_contents, out tempValue))
-            {
-                return tempValue.translation_item_i18n;
-            }
-        }
-        if (_oldType == HKApplicationDefine.LeaguageType.League_En && _newType == HKApplicationDefine.LeaguageType.League_Cn)
-        {
-            if (translationFieldDatasYn.TryGetValue(_contents, out tempValue))
-            {
-                return tempValue.translation_item;
-            }
+            return null;
         }
 
-        return null;
+        // When both types stand for the same column this is the matched text itself.
+        return IsTranslationItemType(_newType) ? tempValue.translation_item : tempValue.translation_item_i18n;
     }
 
     public void LoadAllFieldData(string _str)
